The success dialog after an enchant lists the enchantments before and after, but nothing on the after side shows which slot the enchant touched. Players have to compare both sides by eye, and similar skill names make the result easy to miss.

On the after side, mark each slot whose enchantment differs from the one it held before, and tell apart a slot that was empty from one whose enchantment was replaced. Unchanged slots and slots showing the placeholder stay plain. Designers should be able to change either marking in the inspector, or blank it to turn it off.

The after side of the dialog is filled slot by slot. The id string is parsed, looked up in afterEnchantMaster, and if it is found the cell receives the bare name from the master. Nothing in that step looks at what the slot held before, so a slot the enchant has just filled is written exactly like one it never touched. The information is at hand, because the earlier ids and their master entries are already in beforeEnchants and beforeEnchantMaster within the same method. It simply never reaches the text.

Take an equipment whose ids are "12", "0", "0" before and "12", "34", "0" after, where 12 is called Strength, 34 is called Guard and 0 is not in the master. Today the after cells read Strength, Guard and the placeholder. With the marking they read Strength, NEW Guard and the placeholder. If the first slot goes from "12" to "15" instead, and 15 is called Vigor, today's text is Vigor and the new text is 変更 Vigor.

I compare ids, not names. Two master entries may well share a name, perhaps at different strengths, and that is the case where a player most needs the hint. I also compare slot against slot instead of asking whether the id appears anywhere in the earlier list. The dialog sets two rows of cells side by side, so a per-slot answer matches what the player sees, and a second copy of an enchantment the equipment already has still counts as a change. The price is that an enchantment that merely moves to another slot is marked too, which is still accurate for that slot.

Whether a slot was empty is decided by the same rule the dialog uses for the placeholder: an id missing from the master is an empty slot. I do not test for a particular id such as zero, since nothing here says which value means empty. So beforeEnchantMaster.ContainsKey picks between the two markers, and equal ids give an empty string, which leaves the name as it is now.

The marker goes into the string handed to SetInformation. A colour or an icon might look nicer, but a colour would depend on how the cell renders its text, and an icon would need new objects wired up in the scene before anything appeared. A text prefix works through the call that is already there. The two markers are serialized strings with defaults, so an existing scene object should pick them up without being touched, and an empty value in the inspector gives back today's text for that kind of change.

One edge case is a slot that had an enchantment and ends up without one. Its after id is not in the master, so the cell keeps the placeholder and gets no marker, because the marker is only built inside the branch that writes a name. That seems right for a success dialog, where the point is what was gained. Parsing the earlier id again in this loop means the earlier list must also cover every after cell, so the comment on Open has to say that the length requirement applies to both lists.

EnchantDirectStage calls successDialog.Open(equipment), and that call compiles and behaves as before, since the signature does not change. The comparison does rest on the equipment passed in still carrying its ids from before the enchant. If that object were refreshed first, no slot would differ and no marker would show, so this is worth checking in the running game. The longer text should also be looked at in the real cell, as a long name with a prefix may probably run out of room.

A test should pin down four slots' worth of behaviour: same id gives the plain name, empty to filled gives the added marker, filled to a different id gives the replaced marker, and filled to empty gives the plain placeholder. A fifth case with both markers blank should show only bare names.

@@ -2,6 +2,8 @@
  * Shows the enchantments of an equipment before and after an enchant, using three cells on each
  * side with a scale animation. After the close animation ends, it closes the confirm panel and
  * reopens the jewel panel.
+ * On the after side, a slot whose enchantment differs from the one it held before gets a marker
+ * in front of the name, so the result of the enchant can be seen without comparing both sides.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,11 @@
 		[SerializeField]	private EnchantSkillCell[]		afterEnchantCells;
 		[SerializeField]	private EnchantJewelPanel		jewelPanel;
 		[SerializeField]	private	EnchantConfirmPanel		confirmPanel;
+		[Header("Change markers (empty = no marker)")]
+		[Tooltip("Put before the name when the slot was empty before the enchant.")]
+		[SerializeField]	private string					addedMarker = "NEW ";
+		[Tooltip("Put before the name when the slot held another enchantment.")]
+		[SerializeField]	private string					replacedMarker = "変更 ";
 		private bool isClickLock;
 		private Hashtable closeAnimeHash;
 
@@ -42,7 +49,9 @@
 		/// <summary>
 		/// Each cell is first reset to the placeholder text. Each enchant id string is parsed with
 		/// int.Parse, which throws on non-numeric text. GetEnchants must hold at least as many
-		/// entries as there are cells. An id not found in the master keeps the placeholder.
+		/// entries as there are cells, and the list from before the enchant must also cover every
+		/// after cell. An id not found in the master keeps the placeholder and gets no marker.
+		/// An after cell is marked when its id differs from the id the same slot held before.
 		/// </summary>
 		public void Open(Equipment beforeEquipment){
 			this.isClickLock = false;
@@ -68,12 +77,28 @@
 			for (var i = 0; i < (afterEnchantCells.Length); i++) {
 				var enchantMstId = int.Parse(afterEnchants[i]);
 				if (afterEnchantMaster.ContainsKey(enchantMstId)) {
-					afterEnchantCells[i].SetInformation(afterEnchantMaster[enchantMstId].name);
+					var beforeMstId = int.Parse(beforeEnchants[i]);
+					// Same rule as the placeholder: an id missing from the master is an empty slot.
+					var wasFilled = beforeEnchantMaster.ContainsKey(beforeMstId);
+					var marker = GetChangeMarker(beforeMstId, enchantMstId, wasFilled);
+					afterEnchantCells[i].SetInformation(marker + afterEnchantMaster[enchantMstId].name);
 				}
 			}
 			frame.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 			iTween.Stop(frame);
 			iTween.ScaleTo(frame, def.GameSystem.OPEN_ANIME_HASH);
+		}
+
+		/// <summary>
+		/// Returns the text to put before the name in an after cell. Ids are compared instead of
+		/// names, because different enchantments may share a name. An unchanged slot gets an empty
+		/// string.
+		/// </summary>
+		private string GetChangeMarker(int beforeMstId, int afterMstId, bool wasFilled){
+			if(beforeMstId == afterMstId) {
+				return string.Empty;
+			}
+			return wasFilled ? replacedMarker : addedMarker;
 		}
 
 		public void Close(){
